Path fills are painted in bands of rows, yet every band works from the complete outline, including the parts of it that lie far above or below its own rows. A tall or very detailed path therefore costs every band the full price of all its points, and splitting the work across threads gains less than it should. A band should only carry the parts of the outline that can matter to its rows. This should hold for colour, fill-source and hatch fills of paths alike, and the painted pixels must stay exactly as they are.

The three path routines, FillPathRows, FillPathRowsFromSource and FillPathRowsDeviceFill, each receive a band through top and bottom, and each passes PolygonRegion(points, winding) to RegionPainter.Paint. The band limits go to Paint, but PolygonRegion gets only the points and the winding flag, so the region is made from the whole outline whatever the band is. The class comment says each band may run on its own thread, so with several bands the same complete region is built several times over.

What a band really needs follows from how a fill works along a sample line. Only edges that cross the line change the winding count or the parity. An edge whose two ends both lie above the band never meets a line inside it, and the same goes for two ends below. Such edges are dead weight for that band. The horizontal direction is different: an edge to the left of the columns can still decide whether a pixel is inside, so I leave left and right alone and trim by rows only.

The obvious cheap version is to skip a figure when all of it is outside the band. That helps a page of small figures, but does nothing for one tall figure with thousands of flattened points, which is where the repeated work is worst. The opposite extreme is real clipping, cutting edges at the band limits. That creates new points with rounded coordinates, so the crossings computed from them could shift slightly and antialiased pixels near a band boundary could change. I want neither.

The middle way is to drop whole points and never invent one. I classify each point as above, below or near the band, and drop it when it and both of its neighbours are on the same outer side. In a run of points above the band only the two ends survive, joined by an edge that is itself above the band. Any edge that does reach the band has ends that are not on the same outer side, so neither end can be dropped, and its coordinates stay bit for bit what they are. A figure completely on one side falls out of the same rule as an empty one, with no special case.

Neighbours are taken cyclically, so the first point looks back at the last one. That matters because the closing edge of a fill counts like any other. If the outline starts in the middle of a run above the band, the start point goes and the remaining sequence begins at the end of that run; the edges that touch the band are still all there and still run in the same direction, which is what the winding rule depends on. An outline that repeats its first point at the end is fine too.

Take a figure with points (10,0), (50,20), (50,40), (50,100), (10,100), (10,40), (10,20) and a band with top 64 and bottom 128. At present all seven points go into the region. Under the new rule the limits are 63 and 129, so the points at y 0, 20 and 40 count as above and the two at 100 as near. The points (10,0), (50,20) and (10,20) have both neighbours above and are dropped. What stays is (50,40), (50,100), (10,100), (10,40): the two vertical edges through the band are untouched, and the edge at y 40 is outside it.

For the next band, 128 to 192, all seven points are above the limit of 127 and the figure becomes empty, whereas today that band still gets all seven. For the band 0 to 64 the limits are -1 and 65; the two points at 100 are below, but each has a neighbour that is near, so nothing is dropped and the very same array is handed on.

The extra row on each side is deliberate slack. The sample lines of a row probably all lie within it, so the exact limits should be enough, but I do not want the result to hinge on a rounding at the boundary, and one more row costs next to nothing. A coordinate that is not a number fails both comparisons and counts as near, so it and its neighbours are kept and reach the painter as they do now. Since bands can run at the same time over shared points, the trimming only reads the given arrays and writes to fresh ones.

I keep PolygonRegion's parameters as they are and trim the points before they reach it. Null entries stay null and every figure keeps its position, so it receives the same number of entries. I also still call Paint when everything in a band is trimmed away, because a background or blend mode might need work there even without coverage; that I would rather leave to the painter. It remains to be checked that an empty figure is accepted all the way down. The parameter lists of the three routines do not change, so callers that pass a band and a point array are unaffected.

A test should fill a tall outline once as a single band and once as several narrow bands and compare every pixel, under both winding rules, aliased and not. Useful outlines are one that starts in the middle of a run outside the band, one that passes through the band several times, and a large outer figure with a hole that is entirely outside some bands. A figure that jumps from above the band to below it within one edge is worth its own case, since none of its points is near the band and yet both ends of that edge have to survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Buffers;
@@ -9,10 +10,58 @@
     /// The row routines BitmapRenderer's fills call for a band of rows [top, bottom) and columns
     /// [left, right) (each band may run on its own thread): they hand the rows to RegionPainter.
     /// High quality samples five lines a row, else three; aliased takes pixel centres only.
+    /// The path fills build their region per band, from just the points whose edges can reach its rows.
     /// </summary>
     public partial class BitmapRenderer
     {
         private static int SubRows(bool highQuality) => highQuality ? 5 : 3;
+
+        /// <summary>
+        /// Where a point lies relative to a band of rows: -1 above, 1 below, 0 in the band or within one
+        /// row of it. A coordinate that is not a number counts as 0, so that its point is never dropped.
+        /// </summary>
+        private static int BandSide(PointF point, int top, int bottom)
+        {
+            if (point.Y < top - 1f)
+                return -1;
+            return point.Y > bottom + 1f ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The figures without the points a band of rows has no use for (see TrimFigure). Every figure
+        /// keeps its place, and the given arrays, which other bands may be reading, are not changed.
+        /// </summary>
+        private static PointF[][] TrimToBand(PointF[][] points, int top, int bottom)
+        {
+            var trimmed = new PointF[points.Length][];
+            for (int i = 0; i < points.Length; i++)
+                trimmed[i] = points[i] == null ? null : TrimFigure(points[i], top, bottom);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Drops each point that lies on the same outer side of the band as both its neighbours (the
+        /// figure is taken as closed). An edge that reaches the band keeps both its points, so its
+        /// crossings stay exact; a figure wholly above or wholly below the band comes out empty.
+        /// </summary>
+        private static PointF[] TrimFigure(PointF[] figure, int top, int bottom)
+        {
+            int count = figure.Length;
+            if (count == 0)
+                return figure;
+            var kept = new List<PointF>();
+            int previous = BandSide(figure[count - 1], top, bottom);
+            int current = BandSide(figure[0], top, bottom);
+            for (int i = 0; i < count; i++)
+            {
+                int next = BandSide(figure[i + 1 < count ? i + 1 : 0], top, bottom);
+                if (current == 0 || previous != current || next != current)
+                    kept.Add(figure[i]);
+                previous = current;
+                current = next;
+            }
+            return kept.Count == count ? figure : kept.ToArray();
+        }
 
         /// <summary>The device-space polygons of a path's flattened figures as a region.</summary>
         private static Region PolygonRegion(PointF[][] points, bool winding)
@@ -38,7 +87,8 @@
             GcBitmap background, GrayscaleBitmap grayscale, BilevelBitmap bilevel, bool useBackground, bool modifyBackground,
             int maxIntersections, BlendMode blendMode, bool aliased, bool highQuality)
         {
-            RegionPainter.Paint(target, PolygonRegion(points, winding), top, bottom, left, right, color, null, Matrix3x2.Identity,
+            var region = PolygonRegion(TrimToBand(points, top, bottom), winding);
+            RegionPainter.Paint(target, region, top, bottom, left, right, color, null, Matrix3x2.Identity,
                 blendMode, aliased, SubRows(highQuality), grayscale, bilevel, useBackground ? background : null, modifyBackground);
         }
 
@@ -47,7 +97,8 @@
             bool winding, int maxIntersections, GcBitmap target, GcBitmap background, GrayscaleBitmap grayscale,
             BilevelBitmap bilevel, bool useBackground, bool modifyBackground, BlendMode blendMode, bool aliased, bool highQuality)
         {
-            RegionPainter.Paint(target, PolygonRegion(points, winding), top, bottom, left, right, 0, fill, deviceToUser,
+            var region = PolygonRegion(TrimToBand(points, top, bottom), winding);
+            RegionPainter.Paint(target, region, top, bottom, left, right, 0, fill, deviceToUser,
                 blendMode, aliased, SubRows(highQuality), grayscale, bilevel, useBackground ? background : null, modifyBackground);
         }
 
@@ -73,7 +124,8 @@
             GcBitmap target, GcBitmap background, GrayscaleBitmap grayscale, BilevelBitmap bilevel, bool useBackground,
             bool modifyBackground, int maxIntersections, BlendMode blendMode, bool aliased, bool highQuality)
         {
-            RegionPainter.Paint(target, PolygonRegion(points, winding), top, bottom, left, right, 0, fill, Matrix3x2.Identity,
+            var region = PolygonRegion(TrimToBand(points, top, bottom), winding);
+            RegionPainter.Paint(target, region, top, bottom, left, right, 0, fill, Matrix3x2.Identity,
                 blendMode, aliased, SubRows(highQuality), grayscale, bilevel, useBackground ? background : null, modifyBackground);
         }
 
